While a character is frozen, nothing outside the freeze status can tell how close the player is to tapping free. The ten touches are counted privately, so a HUD cannot draw a gauge or prompt, and it cannot tell a freeze that was tapped away from one that ended otherwise.

Let other code read the touches left, the touches needed and the fraction done. It should also be told whenever the count is set up or goes down, and once when the freeze ends, including whether tapping finished it. Freeze length, touch cost and effects must stay as they are.

The freeze status already has a break-free mechanic: a single-finger tap uses up one of ten touches, and Update destroys the status once none remain. The only record of this is remainTouchCount, a private field. Nothing outside the class can read it, and nothing is announced when it changes, so the mechanic gives other code no way to show the player how far along they are.

The starting amount is a second gap. The private Setup receives touchCount and assigns it straight to remainTouchCount, which then only counts down. After the first tap, the number the freeze began with is gone. Exposing the remaining count alone would push a hard-coded ten into any gauge, and that would go wrong as soon as some path passes a different number. So I keep the starting value in maxTouchCount, assigned right beside the remaining one.

On top of those two fields I want three read-only properties: RemainTouchCount, MaxTouchCount and BreakFreeRate. The rate is the used touches divided by the maximum, as a float. A component that has been added but not yet set up has a maximum of zero, so the rate returns 0 in that case instead of dividing zero by zero. None of the properties has a setter, because the count should still move only through Setup and taps.

Properties alone would make a gauge poll every frame and guess when the status has gone. An event for count changes suits this better, and the class already works that way on the input side, where it hooks OnShortTapDelegate on the controller. I declare small named delegate types so that the meaning of the two ints and the bool is written at the declaration. The alternative of calling some HUD class directly from OnShortTap would tie a status component to a particular screen, and I would have to assume things about that screen.

Take a freeze set up with touchCount 10 and three counted taps. Today remainTouchCount goes 10, 9, 8, 7, the tap effect plays three times, and no outside code learns anything. With the change the private count follows the same path, the effect still plays three times, and a listener receives (9, 10), (8, 10) and (7, 10). BreakFreeRate then reads 3 divided by 10, so 0.3.

The notice in OnShortTap belongs inside the existing check that remainTouchCount is above zero, after the decrement and after PlayTapEffect. A tap that arrives once the count is already zero therefore stays silent, just as it plays no effect now. The tenth tap reports (0, 10), at which point the rate is 1. The status still exists at that moment, because the destruction happens from Update and not from the tap itself.

Setup can probably run more than once on one component. Character looks up an existing freeze status through GetStatus, and it also adds the component and calls Setup on it. If a second hit renews a live freeze, the count jumps back to full, and a gauge that heard only about taps would keep showing the old progress. So the private Setup raises the same count event too. I place it as the last step, outside the controller branch, so a listener that reads back from the status sees it fully prepared, and an owner with no user controller is announced as well.

On the very first Setup there is normally nobody listening yet, since a subscriber needs the component before it can attach. That is why the properties matter alongside the event: a gauge attaches, reads the current values once, and follows the notices from there. I say this in the comment on the event, because it is an easy trap for whoever writes the display.

The end needs its own event. Once a component is destroyed, a listener that only follows the count cannot tell a timeout from a removal for some other reason; it simply stops hearing anything. OnFreezeEnd passes one bool, true when a freeze that was set up has no touches left. If ten taps were needed and four were made before the status goes away, the remaining count is 6 and listeners get false. If all ten were made, the count is 0 and they get true. Should the time run out in the same frame as the tenth tap, the answer is still true, which seems the fairer reading for the player.

I raise that event as the last thing in OnDestroy, after the block that may put the owner back to idle. A listener then reacts to an owner whose cleanup is finished, and a listener that throws cannot prevent that cleanup. Both events are cleared just before the call, so a destroyed status does not hold on to its listeners and cannot announce its end twice. OnDestroy also runs when the whole object is torn down, for instance on a scene change, so listeners should expect the notice there too, with false unless the taps were used up.

Everything else keeps its present result. Setup keeps its signatures, so the calls Character makes, with or without an attacker and the weapon parameters, still resolve as before. The ten touches, statusId 20, the charge reset and the order of the existing steps are untouched, and with no listeners attached the new calls do nothing beyond a null check and clearing empty events. The class comment gains a sentence saying that the progress is now readable, since that is part of what the class offers.

A test should pin a full run: after Setup the values are 10, 10 and 0; each counted tap sends exactly one notice with a remaining count one lower; the tenth sends (0, 10); and destruction then sends true once. A second case should stop after four taps, destroy the component and expect false. A third should run Setup again partway through and expect a (10, 10) notice with the rate back at 0. It is also worth checking that a listener attached to neither event changes nothing about how the freeze plays out.

@@ -3,7 +3,8 @@
  * bad-status time-up rate, idles the owner and hooks the user's short taps. Each single-finger tap
  * uses one of ten touches, and Update destroys the status once none remain. A positive effect id
  * switches to a snowman variant that hides the owner until the effect is destroyed or the status
- * ends.
+ * ends. Other code can read the touch progress and subscribe to its changes and to the end of the
+ * freeze, e.g. to draw a gauge.
  */
 using UnityEngine;
 
@@ -15,6 +16,40 @@
 	private int remainTouchCount;
 	private float effectTime;
 	private bool isSnowman;
+	private int maxTouchCount;
+
+	public delegate void TouchCountChangeCallback(int remainCount, int maxCount);
+	public delegate void FreezeEndCallback(bool isBrokenByTouch);
+
+	// Raised when Setup fills the touch count and after each counted tap. The first Setup usually
+	// runs before anyone can subscribe, so read the properties below once when subscribing.
+	public event TouchCountChangeCallback OnTouchCountChange;
+
+	// Raised once when the status is destroyed; true if the touches were used up.
+	public event FreezeEndCallback OnFreezeEnd;
+
+	public int RemainTouchCount
+	{
+		get { return this.remainTouchCount; }
+	}
+
+	public int MaxTouchCount
+	{
+		get { return this.maxTouchCount; }
+	}
+
+	// 0 right after the freeze, 1 when no touches remain; e.g. 7 of 10 remaining gives 0.3.
+	public float BreakFreeRate
+	{
+		get
+		{
+			if (this.maxTouchCount <= 0)
+			{
+				return 0f;
+			}
+			return (float)(this.maxTouchCount - this.remainTouchCount) / this.maxTouchCount;
+		}
+	}
 
 	public void Setup(Character owner, AttackTable.HitData hit, StageObject attacker)
 	{
@@ -78,6 +113,7 @@
 
         base.Setup(owner, hit, effectId);
 		this.statusId = 20;
+		this.maxTouchCount = touchCount;
 		this.remainTouchCount = touchCount;
 
 		this.owner.Idle();
@@ -89,6 +125,9 @@
 			this.controller.ResetCharge();
 			this.controller.NormalAttackIndex = 0;
 		}
+
+		// Last, so that listeners see a status that is completely set up.
+		this.NotifyTouchCountChange();
 	}
 
 	protected override float GetEffectTime()
@@ -167,6 +206,9 @@
 		{
 			owner.Idle();
 		}
+
+		// Last, so that listeners see an owner that is already cleaned up.
+		this.NotifyFreezeEnd();
 	}
 	#endregion method
 
@@ -182,6 +224,7 @@
 		{
 			this.remainTouchCount--;
 			this.PlayTapEffect();
+			this.NotifyTouchCountChange();
 		}
 	}
 
@@ -199,6 +242,29 @@
 		}
 	}
 
+	private void NotifyTouchCountChange()
+	{
+		if (this.OnTouchCountChange != null)
+		{
+			this.OnTouchCountChange(this.remainTouchCount, this.maxTouchCount);
+		}
+	}
+
+	private void NotifyFreezeEnd()
+	{
+		FreezeEndCallback callback = this.OnFreezeEnd;
+
+		// A destroyed status keeps no listeners.
+		this.OnTouchCountChange = null;
+		this.OnFreezeEnd = null;
+
+		if (callback != null)
+		{
+			// A status that was never set up has no touches either, but nobody broke it.
+			callback(this.maxTouchCount > 0 && this.remainTouchCount <= 0);
+		}
+	}
+
 	private void SetOwnerVisible(bool enable)
 	{
 		// Visibility is touched only for the snowman variant, so normal freezes never hide the
